When a map import from an archive goes wrong, it leaves almost nothing to diagnose it with. A node whose IP address text is unreadable ends the import with a FormatException that does not say which node is at fault. A node with an unknown sub-type name silently becomes ICMP. If filling fails, an already created map is left behind without any record of its path. The import should leave trace output showing how far it got, what it was storing, and which node or map caused trouble. Results, exceptions and the call itself must stay the same, and the password must never appear in the output.

ImportFromNA is a chain of steps: read the archive, decrypt and deserialize the map text, create a map through CreateEmptyMapWithProfile, then call FillMapFile on the path that call returned. None of these steps reports anything. The only information anyone gets from a failed import is the exception that reaches the caller, and several of the likely exceptions are too general to point at the bad data.

The clearest case is the node address. In FillNodesData the address is set with IPAddress.Parse on item.IPAddress whenever that text is not null. Take a node with NodeID 7 and the text "10.0.0.300". IPAddress.Parse throws a FormatException, which carries neither the NodeID nor anything else about the node. In a map with several hundred nodes, someone has to open the map data and search for the bad address by hand. I want a message that says node 7 has an unreadable IP address '10.0.0.300', followed by exactly the same FormatException.

The sub-type is the opposite case, because nothing fails at all. GetSubTypeByName returns DiscoveredNodeSubType.ICMP whenever Enum.TryParse rejects the name. For "wmi" the result is WMI, since parsing ignores case. For a name such as "Snmpv3", which is probably not a member of the enum, the result is ICMP and the import carries on. The node's role is derived from the sub-type, so the imported node ends up with both values different from what the archive meant, and no trace of the substitution. I keep the fallback, because callers rely on such maps importing, and add a warning that names the node, the rejected text and the sub-type used instead.

The third gap concerns the map that is left behind. CreateEmptyMapWithProfile has to run first, because its return value is the path that FillMapFile writes to. When FillMapFile then throws, the map from the saved profile already exists, but nothing records where it is. I catch the exception around that one call, write the map path, the archive path and the full exception text, and rethrow with a bare throw so that the type and the stack trace are kept. I do not delete the map there, since that would change what an import leaves behind, and the need here is only to make the failure understandable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and lets whoever runs the program decide where the text goes by attaching a listener. Its methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; that is worth checking for this project. I import it through an alias for the single type, so that the other names in System.Diagnostics do not get mixed with the many namespaces this file already imports.

Both node messages need the NodeID, and GetSubTypeByName currently receives only the name. I could write the warning in the loop instead, but the loop sees only the returned value and cannot tell a genuine "ICMP" from the fallback. I therefore pass the whole ProxyNodeData to the method, which is private, so no other class is affected. Address parsing moves into a small method of the same shape, because a try block does not fit inside the object initializer. That method still returns null for null text, so a node without an address behaves as before and produces no message.

Around these I place a few progress messages. The first gives the archive path, the format flag and whether a password was given, as true or false only; the password itself never goes into any message. The next confirms that the text was decrypted and gives the map name, and another gives the path of the created map. FillMapFile then reports the number of nodes, interfaces and connections once all conversions have succeeded. If that line is missing after the map was created, the failure lies in the conversion; if it is present and the error follows, the failure lies in the storing. A last message marks the map as complete.

Failures in reading, decrypting or deserializing get no error message of their own. The log then stops after the first line, which already names the archive, and the exception that reaches the caller says what went wrong. I accept this because no map exists yet at that point, so there is no extra state to report.

Some limits remain. Enum.TryParse also accepts numeric text, so "99" is returned as a value without a warning, exactly as it is accepted today. A large map full of unknown sub-type names produces one warning per node, which I think is right, because each of those nodes was altered. A null sub-type name warns as well, and shows as empty quotes.

A test can attach a listener and import a map with one bad address. It should see the message with the NodeID, then the one with the created map's path, and still receive a FormatException. A second test should use an unknown sub-type name and expect the node to be stored as ICMP along with one warning. A third should import a clean archive with a password, expect the correct counts and the completion message, and assert that the password text appears nowhere. The main application calls ImportFromNA with a file name, a password, an out path and the format flag, and that signature stays as it is.

@@ -28,6 +28,7 @@
 using ValteMex.Orion.Core.Models.Enums;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
 using ValteMex.NTM.Common.Enums.Merging;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValteMex.NTM.Client.Helpers
 {
@@ -44,6 +45,9 @@
             FillInterfacesData(proxyMapData.InterfaceCollection, out var interfaces);
             FillTopologyData(proxyMapData.EdgeCollection, out var topologyData);
             FillMapData(proxyMapData, mapNodes, out var mapData);
+            // Reaching this message means that every conversion succeeded.
+            Trace.TraceInformation("Map import: storing {0} nodes, {1} interfaces and {2} connections in '{3}'.",
+                nodes.Count, interfaces.Count, topologyData.Count, newMapPath);
             using (var mapConnProvider = new SQLiteConnectionProvider(newMapPath, null, () => CredentialsCache.Instance.GetMapPassword(newMapPath)))
             {
                 var dap = new DirectDataAccessorsFactory();
@@ -149,16 +153,14 @@
             {
                 // A sub-type name that cannot be parsed becomes ICMP. The node's single role is
                 // derived from the sub-type.
-                var subType = GetSubTypeByName(item.SubTypeName);
-                // A null IP text stays null, while any other text goes through IPAddress.Parse,
-                // which throws FormatException on text it cannot read and ends the import.
+                var subType = GetSubTypeByName(item);
                 // SnmpVersion is converted through its numeric value, so the two enums must use
                 // the same numbering.
                 nodes.Add(new DiscoveredNodeEntry
                 {
                     NodeID = item.NodeID,
                     HostName = item.HostName,
-                    IPAddress = item.IPAddress != null ? IPAddress.Parse(item.IPAddress) : null,
+                    IPAddress = ParseNodeAddress(item),
                     SysName = item.SysName,
                     SysDescription = item.SysDescription,
                     Vendor = item.Vendor,
@@ -280,16 +282,41 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "wmi" gives WMI. A null or unrecognized name gives ICMP.
-        /// </summary>
-        private static DiscoveredNodeSubType GetSubTypeByName(string subTypeName)
-        {
-            if (Enum.TryParse(subTypeName, true, out DiscoveredNodeSubType subType))
+        /// Parsing ignores case, so "wmi" gives WMI. A null or unrecognized name gives ICMP and
+        /// is traced as a warning with the node's ID.
+        /// </summary>
+        private static DiscoveredNodeSubType GetSubTypeByName(ProxyNodeData node)
+        {
+            if (Enum.TryParse(node.SubTypeName, true, out DiscoveredNodeSubType subType))
             {
                 return subType;
             }
 
+            Trace.TraceWarning("Map import: node {0} has an unknown sub-type '{1}', {2} is used instead.",
+                node.NodeID, node.SubTypeName, DiscoveredNodeSubType.ICMP);
             return DiscoveredNodeSubType.ICMP;
+        }
+
+        /// <summary>
+        /// A null IP text stays null. Text that IPAddress.Parse cannot read is traced with the
+        /// node's ID, and the FormatException still ends the import.
+        /// </summary>
+        private static IPAddress ParseNodeAddress(ProxyNodeData node)
+        {
+            if (node.IPAddress == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return IPAddress.Parse(node.IPAddress);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Map import: node {0} has an unreadable IP address '{1}'.", node.NodeID, node.IPAddress);
+                throw;
+            }
         }
         #endregion
 
@@ -299,6 +326,10 @@
         /// </summary>
         public static void ImportFromNA(string proxyMapPath, string zipPassword, out string newMapPath, bool oldMap)
         {
+
+            // Only the presence of a password is traced, never the password itself.
+            Trace.TraceInformation("Map import: reading '{0}', old format: {1}, password given: {2}.",
+                proxyMapPath, oldMap, zipPassword != null);
 
             // First throws InvalidOperationException when no entry name ends with ".ntmmap". When
             // several names match, the first one returned is used.
@@ -312,11 +343,26 @@
                 ? EncryptionHelper.DecryptStringFromBytes(mapBytes)
                 : EncryptionHelper.DecryptStringFromBytes(mapBytes, zipPassword));
 
+            Trace.TraceInformation("Map import: '{0}' is decrypted and read as map '{1}'.", proxyMapPath, proxyData.MapName);
+
             // The profile must be created first, because the value it returns is the map path that
             // FillMapFile then writes to.
             newMapPath = CreateEmptyMapWithProfile(proxyData);
-
-            FillMapFile(newMapPath, proxyData);
+            Trace.TraceInformation("Map import: map '{0}' is created.", newMapPath);
+
+            try
+            {
+                FillMapFile(newMapPath, proxyData);
+            }
+            catch (Exception ex)
+            {
+                // The new map already exists at this point, so its path is part of the message.
+                Trace.TraceError("Map import: map '{0}' is created, but filling it from '{1}' failed: {2}",
+                    newMapPath, proxyMapPath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Map import: map '{0}' is complete.", newMapPath);
         }
     }
 }
